In the weak data pool, `Has`, `Get` and `Remove` each test whether a key is present and then search the list for that same key again. `Has` and `Get` also each spell out for themselves how a stored weak reference is read and when its object counts as gone. That rule should live in one place, and these methods should read more simply without the separate presence tests. Nothing may change for callers: a collected object still counts as absent, `Get` still drops its entry, `Has` still leaves it alone, and `Remove` still reports true.

The three methods share one habit: ask `ContainsKey(key)` first, then go back to `mRefList_` with the same key. `Has` follows the test with `mRefList_[key].Target != null`, `Get` follows it with the indexer and possibly a `Remove`, and `Remove` follows it with the list's own `Remove`. All of this happens under `mLockObject_`, so it is correct, but a sorted list does a fresh binary search for every one of those calls.

The repeated searches matter less to me than the repeated rule. An entry whose `Target` is null is one whose object has been collected, and it must be treated like a missing key. `Has` and `Get` both encode that, in different shapes: one as a single boolean expression, the other as a nested `if` with an `else`. Anyone who adjusts how a reference is read has to find both and keep them in agreement.

So I want one private method, `ReadTarget`, that takes a key and returns either the live object or null. `TryGetValue` fits exactly, because it answers presence and hands over the reference in the same search. Null works as the "absent" answer because both callers already treat a missing key and a collected object alike in what they return. The method takes no lock itself; its remarks say the caller has to hold it, and both callers do.

I considered letting `ReadTarget` also delete a dead entry, which would make `Get` shorter still. That would be wrong for `Has`, whose comment states that it does not remove a collected key, so a query would start changing the list. Reading stays free of side effects and the removal stays in `Get`. I also considered having `Has` call `Get`, but that brings in the same deletion and builds an `Atom` just to throw it away.

`Get` then has two outcomes inside the lock. If the object is live, it is wrapped and returned. Otherwise `mRefList_.Remove(key)` runs and control falls through to the empty `Atom`. This no longer separates a collected entry from a missing key, which is fine because removing an absent key from a `SortedList` does nothing and merely returns false. The same fact makes the guard in `Remove` pointless, so that method shrinks to the removal and `return true`.

Take a pool of string keys where "a" holds a live object, "b" holds a collected one and "c" was never added. Today `Get("a")` searches twice, `Get("b")` three times and `Get("c")` once; afterwards they search once, twice and twice. The miss on "c" costs one extra binary search, which I accept for the flatter code. `Has("a")` drops from two searches to one and still gives true; `Has("b")` also drops from two to one and still gives false, with "b" left in the list. `Remove("a")` drops from two to one, and `Remove("c")` stays at one; both still return true.

Two details need care. `Target` has to be read only once into a strong reference, otherwise the collector could clear it between the null test and the wrapping; `ReadTarget` returns that reference and `Get` holds it in `returnValue`. A null key still throws `ArgumentNullException`, since `TryGetValue` and the list's `Remove` reject it just as `ContainsKey` does. What is new is that `Has` now passes through the cast to `TVv`, which `Get` already performs. That is harmless as long as only `TVv` objects are stored, which is probably always so, but a subclass writing to the list directly would have to be checked.

A test should pin the outcomes for all three keys: the object or an empty `Atom` from `Get`, the boolean from `Has`, and true from `Remove` whether or not the key exists. A small subclass could look at `mRefList_` to confirm that `Has` leaves a collected entry in place while `Get` takes it out. Storing a null object is a handy way to get a dead reference without depending on garbage collection timing.

@@ -43,6 +43,19 @@
         }
 
         /// <summary>
+        /// reads the object stored for a key with a single search of the reference list
+        /// </summary>
+        /// <param name="key">key to be located</param>
+        /// <returns>the live object, null in case the key is missing or its object was collected</returns>
+        /// <remarks>the caller has to hold the lock, the list itself is never changed here</remarks>
+        private TVv ReadTarget(TKv key) {
+            WeakReference reference;
+            // Target is read only once, so the returned strong reference keeps the object alive
+            // for the caller.
+            return mRefList_.TryGetValue(key, out reference) ? (TVv) reference.Target : null;
+        }
+
+        /// <summary>
         /// add command to touch an object into the pool with a given ID
         /// </summary>
         /// <param name="key">key to use for the object</param>
@@ -66,7 +79,7 @@
             lock (mLockObject_) {
                 // A key whose object has been collected counts as absent, but Has does not remove
                 // it.
-                return mRefList_.ContainsKey(key) && mRefList_[key].Target != null;
+                return ReadTarget(key) != null;
 
             }
         }
@@ -78,10 +91,9 @@
         /// <returns>true in case the key is canceled reference was removed / not present false otherwise</returns>
         public bool Remove(TKv key) {
             lock (mLockObject_) {
-                if (mRefList_.ContainsKey(key)) {
-                    // The result is true whether or not the key was present.
-                    mRefList_.Remove(key);
-                }
+                // Removing a key that is not present has no effect, and the result is true either
+                // way.
+                mRefList_.Remove(key);
 
                 return true;
             }
@@ -94,19 +106,14 @@
         /// <returns>reference to the object with the corresponding key or an empty atom if not found or the weak reference is corrupt</returns> 
         public Atom<TVv> Get(TKv key) {
             lock (mLockObject_) {
-                if (mRefList_.ContainsKey(key)) {
-                    // weak reference may have become invalid - check for it
-                    var returnValue = (TVv) mRefList_[key].Target;
+                // The local keeps the object alive from the null test until it is wrapped.
+                var returnValue = ReadTarget(key);
+                if (returnValue != null) {
+                    return new Atom<TVv> {Value = returnValue};
+                }
 
-                    // Target was read once into a local, which keeps the object alive from the
-                    // null test until it is wrapped. A collected entry is removed on the spot, and
-                    // the call falls through to an empty Atom.
-                    if (returnValue == null) {
-                        mRefList_.Remove(key);
-                    } else {
-                        return new Atom<TVv> {Value = returnValue};
-                    }
-                }
+                // A collected entry is removed on the spot, for a missing key this has no effect.
+                mRefList_.Remove(key);
             }
             // Missing keys and collected keys both produce a new Atom with no value assigned.
             return new Atom<TVv>();
